Windows authentication decides whether a caller is using Kerberos by measuring the Authorization header: anything under 1500 characters is refused with the message that Kerberos should be configured. Length says nothing about the protocol. An account with a small Kerberos ticket is turned away although its setup is right, and a long NTLM header gets past this check. The decision should follow what the header actually carries, whatever its size. NTLM, other schemes and unreadable tokens should get the existing message, and requests without the header should be treated as they are today.

The check in Authenticate that is meant to insist on Kerberos never looks at the protocol. It takes the Authorization header when there is one, compares its length with RequestMaxAuthorizationTokenLength, which is 1500, and refuses anything shorter with the message about configuring 'Kerberos' authentication. The idea behind it is that Kerberos tokens tend to be long and NTLM messages short. That is a tendency and not a rule, so the check can be wrong in both directions.

The harmful direction for users is the short Kerberos token. Ticket size depends largely on how much authorization data the account carries, such as its group memberships, so an account with few groups can have a small one. That caller is told to configure something that is already configured, and nothing in the message hints that size is the cause. The constant's name adds to the confusion, because it says Max while the comparison uses it as a minimum.

Lowering the number is the obvious small remedy, but it only moves the point at which the guess fails. NTLM messages also vary in length, since they include names and target information, so no threshold separates the two reliably. I could instead ask the Windows identity for its authentication type, but that value can be just the negotiated package name, which does not settle the question. The header is what the present check already relies on, and it holds the answer in its content.

NTLM messages begin with a fixed eight-byte signature, the ASCII text NTLMSSP followed by a zero byte. Under the Negotiate scheme such a message can be sent bare or inside a wrapper, so testing only the first bytes of the decoded token would miss the wrapped form. I therefore search the whole token for the signature. A Kerberos token may list NTLM as an alternative mechanism, but it does so with a binary object identifier and not with this text, so a normal Kerberos offer is not mistaken for NTLM.

The header is parsed with AuthenticationHeaderValue from the standard library, which gives me scheme and parameter separately. I accept Negotiate and Kerberos as schemes, ignoring case, because scheme names are case-insensitive. A value that does not parse, has no parameter, names another scheme or is not valid base64 counts as not Kerberos and gets the existing message. The FormatException from the base64 conversion is caught on the spot, so a malformed header ends in the same kind of error response as the other refusals and not in an unhandled exception.

Take a Negotiate header of 800 characters holding a Kerberos token. Today 800 is less than 1500, so the request is refused. With the new check the token decodes, the signature is absent, and the request goes on to whatever Authenticate examines next. Now take the header "Negotiate TlRMTVNTUAADAAAA", which is 26 characters long. Today it is refused for its length; afterwards it is refused because the token decodes to twelve bytes that start with the NTLM signature. The same kind of token in a 2000-character header passes this check today, and from now on it gets the Kerberos message.

Some results do shift for callers, and I want that to be deliberate. Short Kerberos headers are let through here, while long headers that carry NTLM, use another scheme or cannot be decoded are refused here. The message text stays as it is, because it still describes the remedy. A request with no Authorization header still skips this check: the ContainsKey condition comes first and is kept, which matters because a client on an already authenticated connection may not send the header again.

The new check recognises NTLM and treats any other readable token under the two schemes as Kerberos; it does not validate a ticket. I think that is the right scope. Validation belongs to the platform, and Authenticate asks for an authenticated identity before it gets to the header. Requiring a Kerberos object identifier instead would be stricter on paper, but later tokens in a negotiation need not repeat it, and a mechanism list can name Kerberos while the token that is sent is NTLM. The search costs one pass over a token of a few kilobytes at most in ordinary use, which is negligible beside a remote call.

Tests should pin the outcome to content and not to size. Useful cases are a short and a long Kerberos token, both getting past this check; a short and a long NTLM token, both refused; and an NTLM message with some bytes in front of it, to cover the wrapped form. Beyond those I would include a lower-case scheme name, a Basic header, an empty header, Negotiate with no token, and text that is not base64. A request without the header should confirm that this check is still passed over. The comment beside the check explains the old limit with example lengths, so it has to be rewritten along with the condition.

@@ -6,13 +6,19 @@
  */
 using System;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 
 namespace Aras.Tools
 {
     public class WindowsAuthenticationHandler : DedicatedUserHandler
     {
+        // Every NTLM message starts with this signature, whether it is sent bare or wrapped in a
+        // Negotiate token. Kerberos tokens do not carry it.
+        private static readonly byte[] NtlmSignature = Encoding.ASCII.GetBytes("NTLMSSP\0");
+
         protected override void SPHandler_Load(object sender, EventArgs e)
         {
             // Without a Windows identity there is nothing to impersonate. The inherited flow then
@@ -55,17 +61,15 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters")]
         private bool Authenticate()
         {
-            const int RequestMaxAuthorizationTokenLength = 1500;
-
             if (LogonUserIdentity?.IsAuthenticated != true)
             {
                 SetResponseErrorMessage("User is not authenticated.");
                 return false;
             }
-            // A present Authorization header shorter than 1500 characters is refused. For example,
-            // an 800-character header gets this error, while a 2000-character one passes this
-            // check.
-            if (Request.Headers.ContainsKey("Authorization") && this.Context.Request.Headers["Authorization"].ToString().Length < RequestMaxAuthorizationTokenLength)
+            // A present Authorization header has to carry a Kerberos token, whatever its length.
+            // A request on an already authenticated connection may come without the header, and
+            // then this check does not apply.
+            if (Request.Headers.ContainsKey("Authorization") && !IsKerberosAuthorization(this.Context.Request.Headers["Authorization"].ToString()))
             {
                 SetResponseErrorMessage("To use Windows Authentication Mode 'Kerberos' authentication should be configured.");
                 return false;
@@ -82,5 +86,50 @@
             Credentials = CredentialCache.DefaultCredentials;
             return true;
         }
+
+        // Tells Kerberos from NTLM by the content of the Authorization header. Another scheme, a
+        // missing token or one that is not valid base64 does not count as Kerberos. The token
+        // itself is not validated here; that is the platform's job.
+        private static bool IsKerberosAuthorization(string header)
+        {
+            if (!AuthenticationHeaderValue.TryParse(header, out AuthenticationHeaderValue authorization)
+                || string.IsNullOrEmpty(authorization.Parameter))
+            {
+                return false;
+            }
+            if (!string.Equals(authorization.Scheme, "Negotiate", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(authorization.Scheme, "Kerberos", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            byte[] token;
+            try
+            {
+                token = Convert.FromBase64String(authorization.Parameter);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return !ContainsSequence(token, NtlmSignature);
+        }
+
+        private static bool ContainsSequence(byte[] data, byte[] sequence)
+        {
+            for (int start = 0; start <= data.Length - sequence.Length; start++)
+            {
+                int matched = 0;
+                while (matched < sequence.Length && data[start + matched] == sequence[matched])
+                {
+                    matched++;
+                }
+                if (matched == sequence.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
